Changing a quote's status runs several steps: activating it, making the requested change, closing its opportunity, and converting it to an order or revised quote. When a step goes wrong we learn little or nothing. Close and conversion failures vanish, an unreadable quote or a requested close with no known opportunity passes silently, and a conversion that gives back no ID looks like success. If activation or the change after it throws, nothing says which step failed or that the quote was left Active. Please make these cases diagnosable from trace output, without changing results or which exceptions callers receive.

The status change for a quote is really a chain of server calls, and the chain reports almost nothing about itself. Once the requested change is through and the state is Won or beyond, the method builds a request to close the opportunity and executes it inside a try whose handler is an empty `catch { }`. The conversion that follows ends in the same empty handler. A server rejection in either place disappears completely: no message, no type, no quote ID.

Swallowing there is deliberate, and the comment above the block says so: the status change has already happened, so it must stand even if a follow-up fails. I agree with that and keep it. What is wrong is only that the exception object is thrown away. So both handlers now catch `Exception`, write a warning with the quote ID, the target state and the full exception text, and continue exactly as before. The comment claims the failures are swallowed, which would be misleading afterwards, so it now says they are traced and not rethrown.

Three other cases involve no exception at all. The first is the lookup of the quote itself: when `quote` comes back null, the whole block guarded by `quote != null` is skipped, so there is no activation and no opportunity lookup, and the method carries on. The second is a conversion returning `Guid.Empty`: the new ID is then simply not stored in `extendedInfo`. The third is in `BuildCloseOpportunityFromQuoteRequest`, which ends in `return null` both when closing was never asked for and when it was asked for but there is no opportunity ID to act on. Each of these deserves one warning line.

The throwing steps have a different weakness. A quote whose `statecode` is 0 is first set to Active through the explicit overload, and only then does the requested change run. Both calls can throw, and the caller gets the service's exception in either case without knowing which step produced it. It matters, because if the second call fails after the first succeeded, the quote has been moved to Active on the server and nobody is told.

For those two calls I trace and then use a bare `throw;`, so the same exception continues to the caller with its stack intact. Wrapping it in a new exception with a better message would be tempting, but it would change the type that callers catch. The save code calls this method, and probably reacts to the service's own exceptions, so wrapping is out.

To know whether activation happened I need a local flag that outlives the block doing it. `activated` starts false and becomes true only after the activating call returns. The handler around the main change tests it, so a failing status change on an account, or on a quote that was not activated first, produces no extra line; the exception already tells that story. Only the half-finished case gets the remark that the quote remains Active.

For output I use `System.Diagnostics.Trace`, fully qualified. It is in the standard library, needs no new import, and respects whatever listeners the host configures. The program probably has a log of its own, but I would be guessing at how to call it from here, and a trace listener can forward to it. `Trace` calls are compiled in only when the `TRACE` symbol is defined, which is the usual project default but still has to be checked for the release builds.

Six of the places in the status method want the same prefix, so a small private method, `TraceQuoteWarning`, composes it: quote ID, target state, message, and the exception on following lines if there is one. It formats the prefix with the invariant culture and hands the finished string to the single-argument `TraceWarning`. That detail matters, because server messages may contain braces, and passing such text as a format string could throw from inside a handler. I log IDs and states but none of the other values in `extendedInfo`, since those are user data.

Take a quote being set to Won where the conversion to `salesorder` throws an `InvalidOperationException` saying "Price list missing". Under the present lines the method returns normally, `extendedInfo` has no `salesorderid`, and that is all anyone can find out. Under the new lines it still returns normally and `salesorderid` is still absent, but the trace holds a warning naming the quote, the state, the `salesorder` target, and the exception with its message. To name the target in the handler I have to declare `entityNameToConvert` before the try instead of inside it; its initial null and its assignments are otherwise as they are.

As a second example, take `extendedInfo` with `CloseOpportunity` set to true and no `opportunityid`. The builder returns null today, and it returns null afterwards too, but it first warns that closing was requested for a quote in the given state and that no opportunity ID is known. The warning sits after the inner blocks, where control arrives only if nothing was returned from them. With `CloseOpportunity` absent or false nothing is written, so the ordinary case stays quiet. The synchronization upload calls this builder directly, so it gains the same warning.

That builder receives the state but not the quote's ID, so its message cannot name the record. Adding a parameter would touch a public signature for the sake of a log line, and emitting a second message from the status method would report one event twice. I accept the less specific text.

Tests should use a fake service and a listener that records messages. They should pin down that a failing close request still lets the conversion run and produces one warning; that a failing conversion does not escape; that an empty ID warns and stores nothing; that a failed activation rethrows the same exception instance and never attempts the requested change; that a failure after activation mentions the Active state while one without activation adds nothing; and that a fully successful change writes no warning at all. One limit remains: a listener that itself throws inside a swallowing handler would now escape, which I consider a fault of the listener.

@@ -604,11 +604,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes a trace warning about one step of a quote status change. The text is passed on
+		/// as a finished string, so braces in server messages are not taken for format items.
+		/// </summary>
+		static void TraceQuoteWarning (Guid quoteId, int state, string message, Exception error = null)
+		{
+			string text = string.Format (CultureInfo.InvariantCulture, "Quote {0}, change to state {1}: {2}", quoteId, state, message);
+			if (error != null)
+				text += Environment.NewLine + error;
+			System.Diagnostics.Trace.TraceWarning (text);
+		}
+
 		public static void ChangeStatus (this ICrmService service, string entityName, Guid id, int status, Dictionary<string, object> extendedInfo) {
 			// State and state name are derived from metadata for the target status code.
 			KeyValuePair<int, string> pair = Metadata.GetStateInfo(entityName, status);
 			int state = pair.Key;
 			string stateName = pair.Value;
+			// Set once the quote was moved to Active ahead of the requested change.
+			bool activated = false;
 
 			if (entityName == "quote" && state > (int)QuoteState.Active)
 			{
@@ -637,6 +651,10 @@
 				}
 
 				var quote = service.ExecuteFetch(string.Format(fetchTemplate, id), false, 500, 1, 0, meta.FindProperty, false).FirstOrDefault();
+				if (quote == null)
+				{
+					TraceQuoteWarning (id, state, "the quote could not be read, so it is not activated first and its opportunity is not looked up.");
+				}
 				if (quote != null)
 				{
 					object value;
@@ -646,7 +664,16 @@
 						// explicit-state overload before the requested change.
 						if (Int32.Equals(0, value))
 						{
-							service.ChangeStatus(entityName, id, (int)QuoteStatus.Active, (int)QuoteState.Active, "Active", null);
+							try
+							{
+								service.ChangeStatus(entityName, id, (int)QuoteStatus.Active, (int)QuoteState.Active, "Active", null);
+								activated = true;
+							}
+							catch (Exception ex)
+							{
+								TraceQuoteWarning (id, state, "setting it to Active first failed, so the requested change is not attempted.", ex);
+								throw;
+							}
 						}
 					}
 					if (extendedInfo != null)
@@ -663,10 +690,22 @@
 				}
 			}
 
-			service.ChangeStatus (entityName, id, status, state, stateName, extendedInfo);
+			try
+			{
+				service.ChangeStatus (entityName, id, status, state, stateName, extendedInfo);
+			}
+			catch (Exception ex)
+			{
+				// The caller gets the exception, but it does not tell that the quote was already
+				// changed on the server.
+				if (activated)
+					TraceQuoteWarning (id, state, "the requested change failed after the quote was set to Active; it remains Active.", ex);
+				throw;
+			}
 
 			// Runs after the quote status change. Failures in closing the opportunity or
-			// converting the quote are swallowed, so the status change stands either way.
+			// converting the quote are traced and not rethrown, so the status change stands
+			// either way.
 			if (entityName == "quote" && state >= (int)QuoteState.Won && extendedInfo != null)
 			{
 				var req = service.BuildCloseOpportunityFromQuoteRequest(state, extendedInfo);
@@ -676,13 +715,18 @@
 					{
 						service.ExecuteRequest(req);
 					}
-					catch { }
-				}
-
+					catch (Exception ex)
+					{
+						object failedOpportunity;
+						extendedInfo.TryGetValue("opportunityid", out failedOpportunity);
+						TraceQuoteWarning (id, state, "closing its opportunity " + failedOpportunity + " failed.", ex);
+					}
+				}
+
+				string entityNameToConvert = null;
 				try
 				{
 					object reviseQuoteObj;
-					string entityNameToConvert = null;
 					// Won converts to a sales order; Closed converts to a new quote only when
 					// ReviseQuote is boxed true. The new ID is stored under "salesorderid" or
 					// "quoteid".
@@ -702,9 +746,14 @@
 						var newId = service.ConvertQuote(id, entityNameToConvert);
 						if (newId != Guid.Empty)
 							extendedInfo[entityNameToConvert + "id"] = newId;
-					}
-				}
-				catch { }
+						else
+							TraceQuoteWarning (id, state, "conversion to '" + entityNameToConvert + "' returned an empty ID, so none is stored.");
+					}
+				}
+				catch (Exception ex)
+				{
+					TraceQuoteWarning (id, state, "conversion to '" + entityNameToConvert + "' failed.", ex);
+				}
 			}
 		}
 
@@ -740,6 +789,10 @@
 							return service.BuildChangeStatusRequest("opportunity", opportunityid, oppStatus, oppState, oppStateName, extendedInfo);
 						}
 					}
+					// Reached only when the opportunity ID is missing or null.
+					System.Diagnostics.Trace.TraceWarning(
+						"Closing the opportunity was requested for a quote in state {0}, but no opportunity ID is known.",
+						quoteState);
 				}
 			}
 			return null;
